The game's definitions carry rules that only their comments state. A building's levels are absolute values found by position. A gatherer yields one item and a maker makes types or potions. A brew's effect is one of four words. Map edges join existing nodes, and a bonus condition is positive while a penalty is negative. Nothing checks any of this, so a slip in the data loads quietly and shows up later as wrong numbers in play. Buildings, levels, costs, classes, professions, items, brews, item types, rarities, the map, dungeons and dungeon conditions should each be able to say, in plain words, what is wrong with them. Sound data must report nothing.

These classes are plain holders for the game's data. Almost every rule about what a sound value looks like lives only in the doc comments. The clearest case is `BuildingDef.At(level)`, which returns `Levels[level - 1]`. It trusts that the list is in order and never looks at each entry's own `Level`. If the data lists level 2 before level 1, `At(1)` hands back the level-2 entry. Its cost, requirements and effects then apply one level early, and nothing complains.

The effects have a similar trap. The comment on `BuildingLevel.Effects` says the values are absolute at each level, and `Effect(key)` returns 0 for a missing key. Take a building whose level 1 has workers 2 and whose level 2 lists only storeCapacity. Today `At(2).Effect("workers")` is 0, so upgrading the building silently drops its workers to none. Under the new check, the building reports "building X level 2: workers drops from 2 to 0". For the out-of-order case it reports "building X: level 1 is listed as level 2".

The remaining definitions have the same gap, each in its own form. `ProfessionDef` has a `Category` of Gather or Working, and its `ProductionDef` documents that a gatherer yields the one `Item` while a maker uses an `Input` and makes `ItemTypes` or `Items`. Nothing stops a gatherer without an item, or a maker whose lists are both empty. `InputPer` defaults to 1, but the data could set it to 0, and the shop code compares the stock against it to decide whether work can start. `BrewRules.Effect` is documented as one of power, ward, fortune or swift. The expedition screen switches on that string, so a misspelt effect falls through. `DungeonConditionDef` says a bonus is a positive fraction and a penalty a negative one. `DungeonDef` says a final lair has its boss slain to end the game, so a final dungeon without `Boss` could never be cleared.

I give each of these definitions a method that yields its problems as readable strings. The method yields nothing when the definition is sound. It is an iterator, so it costs nothing until someone walks it. Each message starts with what kind of thing it is and its id, such as "dungeon X: level 0". A list of problems read at load time then points straight at the bad entry. I keep the words close to the comments the rules come from.

One alternative is to repair `At` so it searches by `Level`, instead of reporting when positions and numbers disagree. I do not take it. `At` and `MaxLevel` are used all over the UI, for example "Level {level} of {b.MaxLevel}", and they rightly assume a dense list from 1 upward. A search would hide gaps and duplicates rather than expose them, and it would change what callers get today. Reporting keeps every present result the same and still catches the slip.

A second alternative is one big validator that walks all the definitions from outside. The rules belong to each class, though, and several need the class's own private sense of things, such as "the first profession is the building's own" or how absolute effects carry forward. Putting the check beside the data keeps the rule next to the comment that states it. The loader can then gather the problems from every collection it already holds. That wiring probably lives where the game data is assembled, and it still has to be added there.

The checks stay local to each definition. None of them looks up other collections, because the classes hold no reference to the rest of the data. So I do not check that a `Requirement.Building` names a real building, or that a dungeon's `Requires` names real dungeons. I do check what a single definition can know. A level may not require its own building at a level it has not reached yet. It may require the building at the previous level or below, which is the natural way to chain upgrades. A dungeon may not require its own boss. A profession and a condition may not be listed twice.

The map is the one place where references can be checked internally, because `MapDef` holds both nodes and edges. I collect node ids into a `HashSet<string>` and report duplicates. The start node must be one of those ids, and every edge's `From` and `To` must be too. An edge from a node to itself is reported, and so is any node or path point outside 0 to 100, since positions are "in percent of the map". A dungeon or lair node with no `Dungeon` id is reported as well. `HashSet.Contains` accepts null, so a missing `From` simply counts as not a node and needs no special case.

Costs and effects get their own small checks, and the building prefixes their messages with the level. Gold and reputation must not be negative. A cost item must name an item and hold at least one. An effect value must not be negative. For `BrewRules`, swift is a multiplier on the trip's length, so a sensible value lies strictly between 0 and 1. Power and fortune must be positive. Ward's value has no documented meaning, so I leave it unchecked. I put the four known effects in a public static array so the message can list them.

A few checks I leave out on purpose. A class's `Art.Sprite` may well be empty, because the heroes page falls back with `??` before loading it. Whether a brew must be a Potion is not stated anywhere, so I do not guess. Traits, palettes and currencies have no documented invariant worth enforcing, so they stay as they are. Every check I keep rests on a comment or an enum in this file.

For the edge cases, a building with no levels reports that and stops. Walking the levels would mean nothing, and `MaxLevel` would be 0. A null level entry is reported by position and skipped. The carry-forward check compares with the previous level only when that level exists and has effects. Null lists are treated as empty rather than thrown on, so a half-filled definition still produces a useful list.

The iteration uses `Distinct`, `Count` and `Contains` from LINQ, so the file needs `using System.Linq;`. Nothing else changes. No existing property, default or method moves, so every caller keeps getting what it gets today. That includes the expedition screen's switch on `Effect`, the shop's `InputPer` comparison and the loot built from `ItemStack`.

A test should pin down several cases. A well-formed building, profession, map and dungeon each yield nothing. Swapping two levels yields the "listed as" message. Dropping a key from a later level yields the "drops from" message with both numbers. A gatherer with `Input` set, and a maker with neither list, are each flagged. A brew effect of "speed" is rejected, as is a swift value of 1.5. An edge to an unknown node and a start node that is not on the map are caught. A bonus condition with a negative value and a final dungeon without a boss are each reported.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HeroesHaveJobs.Core.Data
 {
@@ -26,6 +27,43 @@
         public List<BuildingLevel> Levels { get; set; } = new List<BuildingLevel>();
         public int MaxLevel => Levels.Count;
         public BuildingLevel At(int level) => level >= 1 && level <= Levels.Count ? Levels[level - 1] : null;
+
+        /// <summary>What is wrong with this building as defined, in words; empty when it is sound.</summary>
+        public IEnumerable<string> Problems()
+        {
+            string who = $"building {Id}";
+            if (string.IsNullOrEmpty(Id)) yield return "a building has no id";
+            if (string.IsNullOrEmpty(Name)) yield return who + ": no name";
+            if (AllProfessions == null)
+                yield return who + ": no profession list";
+            else if (Category == BuildingCategory.Shop && AllProfessions.Count == 0)
+                yield return who + ": a shop with no profession";
+            else if (AllProfessions.Distinct().Count() != AllProfessions.Count)
+                yield return who + ": a profession is listed twice";
+            if (Levels == null || Levels.Count == 0)
+            {
+                yield return who + ": no levels";
+                yield break;
+            }
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                var level = Levels[i];
+                if (level == null) { yield return $"{who}: level {i + 1} is missing"; continue; }
+                if (level.Level != i + 1)
+                    yield return $"{who}: level {i + 1} is listed as level {level.Level}";
+                foreach (var p in level.Problems())
+                    yield return $"{who} level {i + 1}: {p}";
+                // Effects are absolute, so a key left out of a later level falls to zero.
+                if (i > 0 && Levels[i - 1]?.Effects != null)
+                    foreach (var kv in Levels[i - 1].Effects)
+                        if (level.Effect(kv.Key) < kv.Value)
+                            yield return $"{who} level {i + 1}: {kv.Key} drops from {kv.Value} to {level.Effect(kv.Key)}";
+                if (level.Requires == null) continue;
+                foreach (var r in level.Requires)
+                    if (r != null && r.Building == Id && r.Level >= i + 1)
+                        yield return $"{who} level {i + 1}: requires itself at level {r.Level}";
+            }
+        }
     }
 
     public sealed class BuildingLevel
@@ -36,6 +74,22 @@
         /// <summary>Absolute values at this level: workers, populationCap, innBeds, visitorSlots, storeCapacity.</summary>
         public Dictionary<string, int> Effects { get; set; } = new Dictionary<string, int>();
         public int Effect(string key) => Effects != null && Effects.TryGetValue(key, out int v) ? v : 0;
+
+        /// <summary>What is wrong with this level on its own: its cost, requirements and effects.</summary>
+        public IEnumerable<string> Problems()
+        {
+            if (Cost != null)
+                foreach (var p in Cost.Problems()) yield return p;
+            if (Requires != null)
+                foreach (var r in Requires)
+                {
+                    if (r == null || string.IsNullOrEmpty(r.Building)) yield return "a requirement names no building";
+                    else if (r.Level < 1) yield return $"requires {r.Building} at level {r.Level}";
+                }
+            if (Effects != null)
+                foreach (var kv in Effects)
+                    if (kv.Value < 0) yield return $"{kv.Key} is negative ({kv.Value})";
+        }
     }
 
     public sealed class Requirement
@@ -49,6 +103,19 @@
         public int Gold { get; set; }
         public int Reputation { get; set; }
         public List<ItemStack> Items { get; set; } = new List<ItemStack>();
+
+        /// <summary>What is wrong with this cost: nothing in it may be negative, and each item must be named.</summary>
+        public IEnumerable<string> Problems()
+        {
+            if (Gold < 0) yield return $"costs {Gold} gold";
+            if (Reputation < 0) yield return $"costs {Reputation} reputation";
+            if (Items == null) yield break;
+            foreach (var s in Items)
+            {
+                if (s == null || string.IsNullOrEmpty(s.Item)) yield return "a cost names no item";
+                else if (s.Quantity < 1) yield return $"costs {s.Quantity} of {s.Item}";
+            }
+        }
     }
 
     /// <summary>Some of an item: a cost, or loot. Label and Icon name what is not an item (gold, sold gear).</summary>
@@ -67,6 +134,15 @@
         public string WeaponType { get; set; }
         public double Power { get; set; }
         public ClassArt Art { get; set; } = new ClassArt();
+
+        public IEnumerable<string> Problems()
+        {
+            string who = $"class {Id}";
+            if (string.IsNullOrEmpty(Id)) yield return "a class has no id";
+            if (string.IsNullOrEmpty(Name)) yield return who + ": no name";
+            if (string.IsNullOrEmpty(WeaponType)) yield return who + ": no weapon type";
+            if (Power <= 0) yield return $"{who}: power {Power}";
+        }
     }
 
     public sealed class ClassArt
@@ -83,6 +159,28 @@
         public string Icon { get; set; }
         public ProfessionCategory Category { get; set; }
         public ProductionDef Production { get; set; } = new ProductionDef();
+
+        /// <summary>What is wrong with this profession: a gatherer yields its one item, a maker makes something.</summary>
+        public IEnumerable<string> Problems()
+        {
+            string who = $"profession {Id}";
+            if (string.IsNullOrEmpty(Id)) yield return "a profession has no id";
+            if (string.IsNullOrEmpty(Name)) yield return who + ": no name";
+            var p = Production;
+            if (p == null) { yield return who + ": no production"; yield break; }
+            bool makes = (p.ItemTypes != null && p.ItemTypes.Count > 0) || (p.Items != null && p.Items.Count > 0);
+            if (Category == ProfessionCategory.Gather)
+            {
+                if (string.IsNullOrEmpty(p.Item)) yield return who + ": a gatherer that yields no item";
+                if (p.Input != null || makes) yield return who + ": a gatherer that uses or makes more than its item";
+            }
+            else
+            {
+                if (!makes) yield return who + ": a maker that makes nothing";
+                if (p.Item != null) yield return who + ": a maker with a gathered item";
+            }
+            if (p.InputPer < 1) yield return $"{who}: uses {p.InputPer} input per piece";
+        }
     }
 
     public sealed class ProductionDef
@@ -111,6 +209,17 @@
         public int Price { get; set; }
         /// <summary>An expedition brew's effect, or null.</summary>
         public BrewRules Brew { get; set; }
+
+        public IEnumerable<string> Problems()
+        {
+            string who = $"item {Id}";
+            if (string.IsNullOrEmpty(Id)) yield return "an item has no id";
+            if (string.IsNullOrEmpty(Name)) yield return who + ": no name";
+            if (Price < 0) yield return $"{who}: price {Price}";
+            if (ItemLevel < 0) yield return $"{who}: item level {ItemLevel}";
+            if (Brew != null)
+                foreach (var p in Brew.Problems()) yield return $"{who}: {p}";
+        }
     }
 
     public sealed class BrewRules
@@ -120,6 +229,19 @@
         /// <summary>power: the fraction added to party power; swift: the trip's length multiplier; fortune: how much
         /// rarer the loot rolls.</summary>
         public double Value { get; set; }
+
+        /// <summary>The effects a brew may have.</summary>
+        public static readonly string[] KnownEffects = { "power", "ward", "fortune", "swift" };
+
+        public IEnumerable<string> Problems()
+        {
+            if (!KnownEffects.Contains(Effect))
+                yield return $"brew effect {Effect ?? "(none)"} is not one of {string.Join(", ", KnownEffects)}";
+            else if (Effect == "swift" && (Value <= 0 || Value >= 1))
+                yield return $"a swift brew that multiplies the trip by {Value}";
+            else if (Effect != "ward" && Effect != "swift" && Value <= 0)
+                yield return $"a {Effect} brew with value {Value}";
+        }
     }
 
     public sealed class ItemTypeDef
@@ -136,6 +258,17 @@
         public double Power { get; set; }
         /// <summary>Gold per item level when sold.</summary>
         public double Price { get; set; }
+
+        public IEnumerable<string> Problems()
+        {
+            string who = $"item type {Id}";
+            if (string.IsNullOrEmpty(Id)) yield return "an item type has no id";
+            if (string.IsNullOrEmpty(Name)) yield return who + ": no name";
+            if (Category == "tool" && string.IsNullOrEmpty(Profession)) yield return who + ": a tool for no profession";
+            if (Category != "tool" && !string.IsNullOrEmpty(Profession)) yield return who + ": a profession on something that is not a tool";
+            if (Power < 0) yield return $"{who}: power {Power}";
+            if (Price < 0) yield return $"{who}: price {Price}";
+        }
     }
 
     public sealed class RarityDef
@@ -150,6 +283,14 @@
         public double Mult { get; set; } = 1;
         /// <summary>Swept up by every sell-all.</summary>
         public bool Worthless { get; set; }
+
+        public IEnumerable<string> Problems()
+        {
+            string who = $"rarity {Id}";
+            if (string.IsNullOrEmpty(Id)) yield return "a rarity has no id";
+            if (Weight < 0) yield return $"{who}: weight {Weight}";
+            if (Mult <= 0) yield return $"{who}: multiplier {Mult}";
+        }
     }
 
     public sealed class TraitDef
@@ -187,6 +328,32 @@
         public string StartNode { get; set; }
         public List<MapNodeDef> Nodes { get; set; } = new List<MapNodeDef>();
         public List<MapEdgeDef> Edges { get; set; } = new List<MapEdgeDef>();
+
+        /// <summary>What is wrong with the map: unknown or doubled nodes, loose edges, points off the map.</summary>
+        public IEnumerable<string> Problems()
+        {
+            var ids = new HashSet<string>();
+            foreach (var n in Nodes ?? new List<MapNodeDef>())
+            {
+                if (n == null || string.IsNullOrEmpty(n.Id)) { yield return "a map node has no id"; continue; }
+                if (!ids.Add(n.Id)) yield return $"map node {n.Id} is listed twice";
+                if (n.Type != NodeType.Village && string.IsNullOrEmpty(n.Dungeon))
+                    yield return $"map node {n.Id}: a {n.Type} with no dungeon";
+                if (OffMap(n.Position))
+                    yield return $"map node {n.Id}: position {n.Position.X}, {n.Position.Y} is off the map";
+            }
+            if (!ids.Contains(StartNode)) yield return $"map start {StartNode ?? "(none)"} is not a node";
+            foreach (var e in Edges ?? new List<MapEdgeDef>())
+            {
+                if (e == null) { yield return "a map edge is missing"; continue; }
+                if (!ids.Contains(e.From)) yield return $"map edge from {e.From ?? "(none)"}: not a node";
+                if (!ids.Contains(e.To)) yield return $"map edge to {e.To ?? "(none)"}: not a node";
+                if (e.From != null && e.From == e.To) yield return $"map edge from {e.From} to itself";
+                if (e.Path != null && e.Path.Any(OffMap)) yield return $"map edge {e.From} to {e.To}: its road leaves the map";
+            }
+        }
+
+        private static bool OffMap(MapPosition p) => p.X < 0 || p.X > 100 || p.Y < 0 || p.Y > 100;
     }
 
     public sealed class MapNodeDef
@@ -233,6 +400,20 @@
         public List<string> Requires { get; set; } = new List<string>();
         /// <summary>Its place in the chain that leads to the final lair, or null.</summary>
         public ChainStep Chain { get; set; }
+
+        public IEnumerable<string> Problems()
+        {
+            string who = $"dungeon {Id}";
+            if (string.IsNullOrEmpty(Id)) yield return "a dungeon has no id";
+            if (string.IsNullOrEmpty(Name)) yield return who + ": no name";
+            if (Level < 1) yield return $"{who}: level {Level}";
+            if (Power <= 0) yield return $"{who}: power {Power}";
+            if (Final && !Boss) yield return who + ": the final lair has no boss";
+            if (Requires != null && Requires.Contains(Id)) yield return who + ": requires its own boss";
+            if (Conditions != null && Conditions.Distinct().Count() != Conditions.Count)
+                yield return who + ": a condition is listed twice";
+            if (Chain != null && Chain.Step < 1) yield return $"{who}: chain step {Chain.Step}";
+        }
     }
 
     public sealed class ChainStep
@@ -253,5 +434,15 @@
         /// <summary>A bonus: the fraction of party power each hero of the classes adds. A penalty (negative): the
         /// fraction the party loses when none of its heroes is of the classes.</summary>
         public double Value { get; set; }
+
+        public IEnumerable<string> Problems()
+        {
+            string who = $"condition {Id}";
+            if (string.IsNullOrEmpty(Id)) yield return "a dungeon condition has no id";
+            if (string.IsNullOrEmpty(Name)) yield return who + ": no name";
+            if (Classes == null || Classes.Count == 0) yield return who + ": touches no class";
+            if (IsBonus && Value <= 0) yield return $"{who}: a bonus of {Value}";
+            if (!IsBonus && Value >= 0) yield return $"{who}: a penalty of {Value}";
+        }
     }
 }
